Package versions with longer pre-release suffixes are not ordered properly. 9.0.0-preview.1.24080.9 and 9.0.0-preview.1.24081.5 compare as equal, because everything after the first pre-release number is ignored. A suffix that starts with a digit, as in 1.2.0-20240101, is not recognised at all, so that build passes for the stable 1.2.0. Very long numbers such as time stamps all count as 0.

Such versions should sort by their whole suffix, and any version with a suffix should be reported as a pre-release and sort below the stable one. Short suffixes such as beta2 and beta.2 must keep the order they have today, and build metadata after a plus sign must stay ignored.

The version pattern accepts one shape of suffix: a hyphen, a run of letters, an optional dot and an optional run of digits. It has no end anchor, so whatever follows is silently dropped. For 9.0.0-preview.1.24080.9 the label is preview and the number is 1, and 24080.9 never reaches a property. CompareTo then finds the four numbers, PreReleaseType and PreReleaseNumber identical to those of 9.0.0-preview.1.24081.5 and returns 0.

The digit-first suffix fails differently. In 1.2.0-20240101 the letters are mandatory, so the whole optional group fails and the match ends after 1.2.0. The label is empty, the block that fills the pre-release properties is skipped, and PreReleaseType stays at None. The result compares equal to the stable 1.2.0. The NuGet package installer builds these objects from the version strings in a response, so a daily build could probably be taken for a release there.

The cure is to let the pattern take in the whole suffix while keeping its existing label and number groups, and to put the remainder in a group of its own. The label becomes optional, and the constructor asks whether there is a suffix at all, not whether there is a label. A suffix without a label then falls into the fallback that already exists for unknown labels, Preview, because Enum.TryParse returns false for an empty string. I prefer that to a new pre-release kind, which would touch an enum that other code may switch on.

For ordering I could split the suffix at dots only, but beta2 and beta.2 are equal today and would drift apart. Splitting into runs of digits and runs of letters avoids that, and the label stays out of the list because PreReleaseType already ranks it. A missing number is written as 0 at the head of the list, so beta and beta0 remain equal, just as PreReleaseNumber gives 0 for both. The list begins with the same number that PreReleaseNumber is parsed from, so comparing the lists can take the place of comparing that property.

Numbers need care, since int.TryParse fails on 20240101123456 and PreReleaseNumber becomes 0. The property is an int that callers may read, so I leave its type and that result alone. The comparison works on the digits themselves: strip leading zeros, let the longer run win, and otherwise compare the characters. That is right for any length and keeps beta02 equal to beta2. Between a number and a word the number sorts lower, words ignore case as the label parsing does, and when all shared parts agree the version with more parts is the later one.

With the new lines the two preview builds give the lists 1, 24080, 9 and 1, 24081, 5, so the first sorts below the second, where today the answer is 0. 1.2.0-20240101 gets PreReleaseType Preview and PreReleaseNumber 20240101 in place of None and 0, and it sorts below 1.2.0. Two suffixes of 20240101123456 and 20240102080000 first differ at the eighth digit, the last of the date portion, and order correctly, although PreReleaseNumber is 0 for both. A lone trailing hyphen, as in 1.2.0-, still counts as stable, because the pattern wants a letter or digit directly after the hyphen. The remainder stops at a plus sign, so build metadata has no influence.

Tests should pin both directions of the preview pair, the digit-first suffix against its stable version, and the time stamp pair. They should also hold what must not move: beta2 equal to beta.2, beta equal to beta0, beta2 below beta10, and 1.2.0-beta2+5 equal to 1.2.0-beta2. One case should cover beta.2 against beta.2.1, which compare equal today and where the longer one is now to sort higher. Different unknown labels still share the kind Preview and are ranked by what follows them; I leave that as it is, since there is no obvious order among arbitrary words.

@@ -5,13 +5,16 @@
 namespace ZenveVik.Core.Models
 {
     /// <summary>
-    /// A package version such as 9.0.2.60 or 1.2.0-beta2; a version without a pre-release label
-    /// sorts above the pre-releases of the same numbers.
+    /// A package version such as 9.0.2.60, 1.2.0-beta2 or 9.0.0-preview.1.24080.9; a version without
+    /// a pre-release suffix sorts above the pre-releases of the same numbers, and pre-releases of the
+    /// same kind sort by all the numbers and words that follow the label.
     /// </summary>
     public class Version : IComparable<Version>, IComparable
     {
-        private static readonly Regex _versionRegex = new Regex(@"^(?<numbers>\d+(\.\d+)*)(-(?<label>[A-Za-z]+)\.?(?<number>\d*))?", RegexOptions.Compiled);
+        private static readonly Regex _versionRegex = new Regex(@"^(?<numbers>\d+(\.\d+)*)(?<suffix>-(?=[0-9A-Za-z])(?<label>[A-Za-z]*)\.?(?<number>\d*)(?<rest>[0-9A-Za-z.-]*))?", RegexOptions.Compiled);
+        private static readonly Regex _preReleasePartRegex = new Regex(@"[0-9]+|[A-Za-z]+", RegexOptions.Compiled);
         private readonly string _value;
+        private readonly string[] _preReleaseParts;
 
         public Version(string value)
         {
@@ -23,10 +26,14 @@
             Build = numbers.ElementAtOrDefault(2);
             Revision = numbers.ElementAtOrDefault(3);
 
-            var label = match.Groups["label"].Value;
-            if (!string.IsNullOrEmpty(label))
+            // A missing number counts as 0, so that beta and beta0 stay equal.
+            var firstPart = match.Groups["number"].Length > 0 ? match.Groups["number"].Value : "0";
+            _preReleaseParts = _preReleasePartRegex.Matches(firstPart + match.Groups["rest"].Value).Cast<Match>().Select(x => x.Value).ToArray();
+
+            if (match.Groups["suffix"].Success)
             {
-                PreReleaseType = Enum.TryParse<PreReleaseType>(label, true, out var preReleaseType) ? preReleaseType : PreReleaseType.Preview;
+                // A suffix without a known label, such as -20240101, counts as a preview.
+                PreReleaseType = Enum.TryParse<PreReleaseType>(match.Groups["label"].Value, true, out var preReleaseType) ? preReleaseType : PreReleaseType.Preview;
                 PreReleaseNumber = int.TryParse(match.Groups["number"].Value, out var preReleaseNumber) ? preReleaseNumber : 0;
             }
         }
@@ -48,7 +55,7 @@
             if (result == 0) result = Revision.CompareTo(other.Revision);
             // Stable (None) is 0 and the lower pre-release kinds have higher values.
             if (result == 0) result = other.PreReleaseType.CompareTo(PreReleaseType);
-            if (result == 0) result = PreReleaseNumber.CompareTo(other.PreReleaseNumber);
+            if (result == 0) result = ComparePreReleaseParts(_preReleaseParts, other._preReleaseParts);
             return result;
         }
 
@@ -57,6 +64,26 @@
             return CompareTo(obj as Version);
         }
 
+        private static int ComparePreReleaseParts(string[] parts, string[] otherParts)
+        {
+            for (var i = 0; i < parts.Length && i < otherParts.Length; i++)
+            {
+                var isNumber = char.IsDigit(parts[i][0]);
+                var isOtherNumber = char.IsDigit(otherParts[i][0]);
+                // Numbers are compared by their digits, because a time stamp does not fit in an int.
+                var part = parts[i].TrimStart('0');
+                var otherPart = otherParts[i].TrimStart('0');
+
+                // A number sorts below a word.
+                var result = isOtherNumber.CompareTo(isNumber);
+                if (result == 0 && isNumber) result = part.Length.CompareTo(otherPart.Length);
+                if (result == 0) result = string.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+
+            return parts.Length.CompareTo(otherParts.Length);
+        }
+
         public override string ToString()
         {
             return _value;
